The entry application journal can be filtered by status, SRO, receiving user, type and period, but each of these filters takes only one id. To see applications in two statuses together, a caller has to run the query twice and merge and re-sort the results.

Let each of these five filters also accept several ids, passed as a `List<int>` under `StatusIdList`, `SROIdList`, `ReceiveUserIdList`, `TypeIdList` and `PeriodIdList`. An application passes a filter if it matches any id given for it, under either key. An empty list must not restrict anything, and requests using the existing single-id keys must return what they return today.

The five id filters in `LoadEntryApplicationByFilter` all have the same shape. Each one checks `HasValue` for its key, converts the value with `Parse<int>`, and adds a `Where` clause that compares one column with that one number. This holds for `StatusId`, `SROId`, `ReceiveUserId`, `TypeId` and `PeriodId`. Nothing in these blocks can express "status 2 or status 5", because each key yields exactly one `int` and each clause is a plain equality.

The limitation stands out because the category filter that follows the `PeriodId` block already works with a list. Its comment says that an application passes if any of its services has a category in the list, and that a null or empty list applies no filter. Someone using the journal can therefore combine categories but not statuses or periods. I take the category rule as the model, so that all the id filters behave alike from the caller's side.

The cost of the gap falls on the caller. The data access code of the journal form plugin hands its `parameters` straight to this method and returns the result as it comes. If a user wants two statuses, something above that code has to call twice, join the two lists and restore the newest-first order that the file header describes. One query in the database does this better.

The first design question is how the several ids should arrive. I could let the existing `StatusId` key hold either an `int` or a `List<int>`, but then the method would have to find out which one it received before calling `Parse<int>`. How `HasValue` and `Parse` treat a list is decided in `FormParameterList`, so relying on it here would be a guess. Separate keys avoid the question entirely: the old key keeps its type and its conversion, and the new key always carries a list.

For the names I append `List` to the existing key, which gives `StatusIdList`, `SROIdList`, `ReceiveUserIdList`, `TypeIdList` and `PeriodIdList`. The rule is regular, so one helper can derive the list key from the single key, and no call has to spell out both. The drawback is that a text search for `StatusIdList` finds no string literal in the method. I offset this by listing all five names in the remarks on the public method, which is also where a caller looks for them.

The second question is what happens when both keys are present. The present style of one clause per key would suggest combining them with "and". With `StatusId` set to 2 and `StatusIdList` holding only 5, that would require a status to equal 2 and 5 at once, and the result would always be empty. Merging the two into one set of accepted ids is more useful and easier to explain, because any id the caller names is accepted. Different filters still narrow each other, since each one adds its own `Where` clause.

The shared part goes into a private static helper, `GetFilterIds`. It starts with an empty list, adds the parsed single value if `HasValue` is true for the key, appends the list if one is given, and returns the distinct ids. It always returns a list and never null, so each filter only has to check `Count > 0`. Writing this logic out five times would be longer and would invite small differences between the filters.

The `Count > 0` check matters for correctness. `Contains` on an empty list is false for every row, so an unguarded clause would turn "nothing chosen" into an empty journal. A form with a multi-select control may well send an empty list when the user ticks nothing, and the sensible reading of that is "no restriction". This is also what the category comment promises for its own list.

One typing detail needs care. The present equality `p.StatusId == statusId` compiles whether the column is mapped as `int` or as `int?`, but `List<int>.Contains` needs an `int`. I therefore cast the column to `int` inside each lambda. For a non-nullable column the cast changes nothing. For a nullable one LINQ to SQL should translate it to the bare column, and a NULL is then not matched by `IN`, just as it is not matched by the present equality. The cast looks odd without a reason, so I explain it in a comment at the first use.

Take a request with `StatusId` set to 2 and no list. The present lines parse 2 and add `StatusId == 2`. Under the new lines the helper returns a list holding only 2, and the clause becomes `Contains` on that list, which LINQ to SQL renders as `IN` with a single parameter. The rows are the same. A value that `Parse<int>` rejects today is still passed to the same `Parse<int>` call, so it fails in the same way.

Now take a request with `StatusIdList` holding 2 and 5 and no `StatusId`. The present lines never look at that key, so `HasValue("StatusId")` is false, no status clause is added, and applications in every status pass. Under the new lines the helper returns 2 and 5, and only applications in one of those two statuses pass. If the caller also sets `StatusId` to 2, the combined ids are 2, 2 and 5, `Distinct` reduces them to 2 and 5, and the result is the same.

The number of ids has a practical ceiling. LINQ to SQL sends each element of the list as its own parameter, and SQL Server accepts roughly two thousand parameters per command. Statuses, types and periods are probably short reference lists, so I do not split long lists into batches. Calling `Distinct` at least keeps repeated ids from using up parameters.

Two existing comments stop being accurate and have to follow the code. The file header says that one `Where` clause is added per present key, which no longer holds when two keys feed one filter. The comment above the text filters says that all other keys are checked with `HasValue` and converted with `Parse`, which would now describe only the date keys. Both should mention that an id filter can take one value, a list, or both.

A test should pin down five things for at least one of the filters: a single id alone, a list alone, both keys with different ids, both keys with an overlapping id, and an empty list giving the same rows as no key at all. It should also set lists for two different filters together and check that an application must satisfy both. A smaller check that runs each of the five keys once with a two-element list would catch a filter wired to the wrong column, which is the likeliest slip in code this repetitive. The form itself still has to start sending the new keys before users notice any difference, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Queries and soft-deletes entry applications. The filter method reads optional keys from a
- * FormParameterList and adds one Where clause per present key to a query that already excludes
- * deleted rows. It orders results newest registration first and copies the director name and
+ * FormParameterList and adds one Where clause per present filter to a query that already excludes
+ * deleted rows. The status, SRO, receiving user, type and period filters each take one id, a list
+ * of ids or both, and an application passes such a filter if it matches any of those ids. The
+ * method orders results newest registration first and copies the director name and
  * archive file number from the linked member form onto each result. The delete method sets
  * IsDeleted on the listed applications. When an application's TypeId is 1, it also marks every
  * application sharing that MemberFellowId and the fellow record itself, then submits once.
@@ -42,6 +44,15 @@
 		/// <summary>
 		/// Загрузить заявления на вступление по фильтру
 		/// </summary>
+		/// <remarks>
+		/// Фильтры StatusId, SROId, ReceiveUserId, TypeId и PeriodId принимают
+		/// одно значение (int) под своим именем, список значений (List&lt;int&gt;)
+		/// под именем с окончанием List или оба варианта сразу.
+		/// Ключи списков: StatusIdList, SROIdList, ReceiveUserIdList, TypeIdList, PeriodIdList.
+		/// Заявление проходит фильтр, если совпадает с любым из переданных значений.
+		/// Пустой список и отсутствующий ключ не ограничивают выборку.
+		/// Разные фильтры действуют одновременно.
+		/// </remarks>
 		/// <param name="parameters">Параметры фильтра</param>
 		/// <returns>Список заявлений</returns>
 		public List<TItem> LoadEntryApplicationByFilter(FormParameterList parameters)
@@ -56,8 +67,9 @@
 
 				IQueryable<TItem> query = dataContext.T_EntryApplication.Where(p => !p.IsDeleted);
 
-				// Text keys are skipped when missing or empty and match as substrings. Other keys
-				// are checked with HasValue and converted with Parse.
+				// Text keys are skipped when missing or empty and match as substrings. Id filters
+				// are read by GetFilterIds as one value, a list or both. Date keys are checked with
+				// HasValue and converted with Parse.
 				string shortName = parameters.GetValue<string>("ShortName", null);
 				if (!string.IsNullOrEmpty(shortName))
 					query = query.Where(p => p.T_SROMemberForm.ShortName.Contains(shortName));
@@ -66,17 +78,16 @@
 				if (!string.IsNullOrEmpty(number))
 					query = query.Where(p => p.Number.Contains(number));
 
-				if (parameters.HasValue("StatusId"))
-				{
-					int statusId = parameters["StatusId"].Parse<int>();
-					query = query.Where(p => p.StatusId == statusId);
-				}
-
-				if (parameters.HasValue("SROId"))
-				{
-					int sroId = parameters["SROId"].Parse<int>();
-					query = query.Where(p => p.SROId == sroId);
-				}
+				// Within one id filter any of the given ids is enough. The cast to int lets the
+				// list be compared with a column whether or not the column allows NULL, and a NULL
+				// never matches.
+				List<int> statusIds = GetFilterIds(parameters, "StatusId");
+				if (statusIds.Count > 0)
+					query = query.Where(p => statusIds.Contains((int)p.StatusId));
+
+				List<int> sroIds = GetFilterIds(parameters, "SROId");
+				if (sroIds.Count > 0)
+					query = query.Where(p => sroIds.Contains((int)p.SROId));
 
 				// Both date bounds are inclusive, and either one may be given alone.
 				if (parameters.HasValue("RegistrationDateFrom"))
@@ -91,31 +102,25 @@
 					query = query.Where(p => p.RegistrationDate <= dateTo);
 				}
 
-				if (parameters.HasValue("ReceiveUserId"))
-				{
-					int receiveUserId = parameters["ReceiveUserId"].Parse<int>();
-					query = query.Where(p => p.ReceiveUserId == receiveUserId);
-				}
+				List<int> receiveUserIds = GetFilterIds(parameters, "ReceiveUserId");
+				if (receiveUserIds.Count > 0)
+					query = query.Where(p => receiveUserIds.Contains((int)p.ReceiveUserId));
 
 				string directorSurname = parameters.GetValue<string>("DirectorSurname", null);
 				if (!string.IsNullOrEmpty(directorSurname))
 					query = query.Where(p => p.T_SROMemberForm.DirectorSurname.Contains(directorSurname));
 
-				if (parameters.HasValue("TypeId"))
-				{
-					int typeId = parameters["TypeId"].Parse<int>();
-					query = query.Where(p => p.TypeId == typeId);
-				}
+				List<int> typeIds = GetFilterIds(parameters, "TypeId");
+				if (typeIds.Count > 0)
+					query = query.Where(p => typeIds.Contains((int)p.TypeId));
 
 				string archieveFileNumber = parameters.GetValue<string>("ArchieveFileNumber", null);
 				if (!string.IsNullOrEmpty(archieveFileNumber))
 					query = query.Where(p => p.T_SROMemberForm.ArchieveFileNumber.Contains(archieveFileNumber));
 
-				if (parameters.HasValue("PeriodId"))
-				{
-					int periodId = parameters["PeriodId"].Parse<int>();
-					query = query.Where(p => p.PeriodId == periodId);
-				}
+				List<int> periodIds = GetFilterIds(parameters, "PeriodId");
+				if (periodIds.Count > 0)
+					query = query.Where(p => periodIds.Contains((int)p.PeriodId));
 
 				// An application passes if any of its services has a category in the list. A null
 				// or empty list applies no filter.
@@ -134,6 +139,28 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Собрать значения фильтра по идентификатору
+		/// </summary>
+		/// <param name="parameters">Параметры фильтра</param>
+		/// <param name="key">Ключ одиночного значения, например StatusId</param>
+		/// <returns>Значения без повторов; пустой список, если фильтр не задан</returns>
+		private static List<int> GetFilterIds(FormParameterList parameters, string key)
+		{
+			var ids = new List<int>();
+
+			if (parameters.HasValue(key))
+				ids.Add(parameters[key].Parse<int>());
+
+			// The list is passed under the same key with "List" appended. Its ids widen the
+			// single value instead of narrowing it.
+			List<int> listedIds = parameters.GetValue<List<int>>(key + "List", null);
+			if (listedIds != null)
+				ids.AddRange(listedIds);
+
+			return ids.Distinct().ToList();
 		}
 
 		/// <summary>
